French text that uses the curved apostrophe (U+2019) is not tokenized like the same text with the straight one. "de l’", "à l’" and short elided words such as "l’" are passed over, so they never become the single tokens that the agreement of articles and prepositions around a term relies on. French text prepared in a word processor often has this character. Both apostrophes should be recognised alike, and the resulting tokens should carry the straight apostrophe. Text already written with the straight apostrophe, and words that match nothing, must give the same results as now.

The French tokenizing hook has two jobs at a position in the text. It turns a gathered word plus an apostrophe into one token when the French lookup knows the result, and it groups "de l'", "de la", "à l'" and "à la" into single tokens. Both jobs know exactly one apostrophe, the straight one, and that is the gap I want to close.

The cause is plain in the two places where the character is compared. IsApostrophyWord leaves at once when s[pos] != '\'', so U+2019 never reaches the lookup. The grouping code takes five or four characters, lowers them and compares them with literals that end in a straight apostrophe. A substring ending in the curved one equals neither "de l'" nor "de la", and control falls through to return false.

Take s "de l’article" with pos 0 and no gathered word. Under the present lines the substring is "de l’", both comparisons fail, the method returns false and pos stays 0. With a straight apostrophe the same call inserts "de l'" and moves pos to 5. Under the new lines the curved input does the same: the token is "de l'" and pos is 5.

The second example is an elided word on its own: s "l’article", pos 1, curr_word "l". Today the first condition is true because s[1] is not the straight character, so the answer is false and pos remains 1. Afterwards the method builds "l'", asks the lookup the same four questions as for straight text, and on a yes inserts "l'" and sets pos to 2.

The consequence of the miss goes beyond a differently split string. The header comment says that term tokens make the articles and prepositions around them agree. That code probably recognises its neighbours by their text, so an article that never arrives as "l'" is probably left alone when the term changes, and the user reads a sentence with the wrong article.

That is also why I store the straight apostrophe in the token rather than the character found in the text. Keeping the curved one would satisfy the hook, but it would hand the grammar code a spelling it probably does not know, and the fault would only move one step further on. The cost is that a matched curved apostrophe comes out straight in the finished text. The request asks for that, and the method comment has to say so, because it currently promises that the token keeps the original text.

A simpler idea is to replace every curved apostrophe in the whole string before tokenizing starts. I decide against it. The hook receives s by value and only shares pos, so it cannot rewrite the text for its caller, and a blanket replacement would also alter words that match nothing. A word like "aujourd’hui" should come through untouched: the lookup is asked about "aujourd'", which presumably is none of the four word types, so the method returns false without inserting anything or moving pos.

Another option is to add a second literal beside each existing one, so that "de l’" and "à l’" stand next to their straight versions. The two branches are already copies of each other apart from a length and two strings, and this would make them longer still. I prefer to name the forms in two small arrays and let one private method do the matching. Each case then says only which forms belong to its letter, and the apostrophe is handled once.

That shared method must keep what the branches do today. It takes the length from the form itself, which is five characters for both de-forms and four for both à-forms, so the minimum remaining length is the same. When too little text remains it moves on to the next form and finally returns false, which is the result the length checks give now. I keep ToLower and CompareTo as they are, because switching to another kind of comparison would be a separate decision with its own risks.

Letter case needs some care, because the comparison uses lowered text while the token must not. I straighten the apostrophe first, keep that string for the token, and lower it only inside the comparison. "De l’article" therefore gives "De l'", with its capital, and "De la liste" still gives "De la" with pos 5. Since both apostrophes are one character long, the position arithmetic is unaffected.

I write the curved apostrophe as an escape in a named constant rather than as a literal character. The two marks are hard to tell apart in many fonts, and a constant with a comment makes it clear which one is meant. I limit the request to U+2019. The opening quote U+2018 and the prime are sometimes typed by mistake, but they have other uses, and treating them as an apostrophe would be guesswork.

There is one oddity that I leave alone on purpose. The grouping looks at a fixed number of characters and not at what follows, so "de laquelle" begins with a match for "de la" today and will continue to do so. Correcting that changes the results for straight text, which the request rules out. The new method's comment describes a match at the position and does not promise a word boundary.

No signature that other code depends on changes, and the new members are all private. SimplyLanguage hands out SimplyLanguageFrench.Instance, and the payroll settings fetch a French string through it, so the hook has to stay a drop-in. What still has to be checked is that the base tokenizer calls the hook at a curved apostrophe with the word gathered so far, as it must already do for the straight one. It probably does, since neither character is a letter.

A test should pin pairs of inputs that differ only in the apostrophe and expect the same token text and the same final position: "de l", "De l", "à l" and "À l" followed by each mark, and a gathered "l" standing before each. It should also hold "de la" and "à la" to their present results, and text that ends one character short of a form to false with pos unmoved. Finally, an unknown word before a curved apostrophe should return false, insert nothing and leave pos where it was.

@@ -2,7 +2,8 @@
  * Supplies the French language settings and the French tokenizing hooks. Like the other languages,
  * it keeps one lazily built instance that ClearSingleton drops. IsSpecialWordToken is called at a
  * position in the text being tokenized. It first tries IsApostrophyWord, then groups "de l'", "de
- * la", "à l'" and "à la" into single tokens and moves the shared position past them. Term tokens
+ * la", "à l'" and "à la" into single tokens and moves the shared position past them. Both steps
+ * read a curved apostrophe (U+2019) as a straight one and store the straight one. Term tokens
  * are WordTokenTermFr, which make the articles, prepositions and adjectives around a term agree
  * with it. GetFixedString gives a substitute string key only while the grammar list reports no
  * gender change.
@@ -22,6 +23,23 @@
 	{
         private static SimplyLanguageFrench m_instance;
         private CultureInfo m_cultureInfo;
+
+        /// <summary>
+        /// The apostrophe used in the grouped forms, in the words given to the French lookup and
+        /// in the tokens.
+        /// </summary>
+        private const char STRAIGHT_APOSTROPHE = '\'';
+
+        /// <summary>
+        /// The typographic apostrophe that word processors put in place of the straight one.
+        /// </summary>
+        private const char CURVED_APOSTROPHE = '\u2019';
+
+        /// <summary>
+        /// The forms that become one token, in lower case and with the straight apostrophe.
+        /// </summary>
+        private static readonly string[] DE_FORMS = new string[] { "de l'", "de la" };
+        private static readonly string[] A_FORMS = new string[] { "à l'", "à la" };
 
         public static SimplyLanguageFrench Instance
 		{
@@ -125,9 +143,11 @@
 		
 		/// <summary>
 		/// Both checks look at s[pos]. At least five characters must remain for the de-forms and
-		/// four for the à-forms. The match ignores case, but the token keeps the original text. For
-		/// example, s "De la liste" with pos 0 gives the token "De la" and sets pos to 5. When
-		/// nothing matches, the method returns false and leaves pos unchanged.
+		/// four for the à-forms. The match ignores case, but the token keeps the case of the
+		/// original text. For example, s "De la liste" with pos 0 gives the token "De la" and sets
+		/// pos to 5. A curved apostrophe (U+2019) matches like a straight one, and the token then
+		/// holds the straight one. When nothing matches, the method returns false and leaves pos
+		/// unchanged.
 		/// </summary>
 		protected override bool IsSpecialWordToken(string s, ref int pos, GrammarTokenList gtl, string curr_word)
 		{
@@ -138,32 +158,33 @@
 			switch (s[pos]) {
 				case 'D':
 				case 'd':
-					if (s.Length - pos < 5) {
-						return false;
-					} else {
-						string substr = s.Substring(pos, 5);
-						substr = substr.ToLower();
-						if (substr.CompareTo("de l'") == 0 || substr.CompareTo("de la") == 0) {
-							gtl.InsertToken(new WordTokenSimple(s.Substring(pos, 5)));
-							pos = pos + 5;
-							return true;
-						}
-					}
-					break;
+					return InsertGroupedForm(s, ref pos, gtl, DE_FORMS);
 				case 'À':
 				case 'à':
-					if (s.Length - pos < 4) {
-						return false;
-					} else {
-						string substr = s.Substring(pos, 4);
-						substr = substr.ToLower();
-						if (substr.CompareTo("à l'") == 0 || substr.CompareTo("à la") == 0) {
-							gtl.InsertToken(new WordTokenSimple(s.Substring(pos, 4)));
-							pos = pos + 4;
-							return true;
-						}
-					}
-					break;
+					return InsertGroupedForm(s, ref pos, gtl, A_FORMS);
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Looks for one of the given forms at pos. The first one that matches is inserted as a
+		/// single token, with the case of the text and a straight apostrophe, and pos moves past
+		/// it. When none matches, or too little text remains, the method returns false and leaves
+		/// pos unchanged.
+		/// </summary>
+		private bool InsertGroupedForm(string s, ref int pos, GrammarTokenList gtl, string[] forms)
+		{
+			foreach (string form in forms) {
+				if (s.Length - pos < form.Length) {
+					continue;
+				}
+				string text = StraightenApostrophes(s.Substring(pos, form.Length));
+				if (text.ToLower().CompareTo(form) == 0) {
+					gtl.InsertToken(new WordTokenSimple(text));
+					pos = pos + form.Length;
+					return true;
+				}
 			}
 			
 			return false;
@@ -225,18 +246,18 @@
 		
 		
 		/// <summary>
-		/// This applies only when a word has been gathered and s[pos] is an apostrophe. The word
-		/// plus the apostrophe, for example "l" giving "l'", becomes one token if the French lookup
-		/// knows it as an article, preposition, negative adverb or pronoun; pos then moves one past
-		/// the apostrophe.
+		/// This applies only when a word has been gathered and s[pos] is an apostrophe, straight or
+		/// curved. The word plus a straight apostrophe, for example "l" giving "l'", becomes one
+		/// token if the French lookup knows it as an article, preposition, negative adverb or
+		/// pronoun; pos then moves one past the apostrophe.
 		/// </summary>
 		private bool IsApostrophyWord(string s, ref int pos, GrammarTokenList gtl, string curr_word)
 		{
 			String curr;
-			if (curr_word.Length < 1 || s[pos] != '\'') {
+			if (curr_word.Length < 1 || !IsApostrophe(s[pos])) {
 				return false;
 			} else {
-				curr = curr_word + s[pos];
+				curr = curr_word + STRAIGHT_APOSTROPHE;
 				if (WordTypeLookupFr.IsArticle(curr) || WordTypeLookupFr.IsPreposition(curr) || 
 					WordTypeLookupFr.IsNegAdverb(curr) || WordTypeLookupFr.IsPronoun(curr)) {
 					pos = pos + 1;
@@ -247,5 +268,22 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// True for the straight apostrophe and for the curved one (U+2019).
+		/// </summary>
+		private static bool IsApostrophe(char c)
+		{
+			return c == STRAIGHT_APOSTROPHE || c == CURVED_APOSTROPHE;
+		}
+		
+		/// <summary>
+		/// Gives the text with each curved apostrophe replaced by a straight one. The length does
+		/// not change, so positions in the text stay valid.
+		/// </summary>
+		private static string StraightenApostrophes(string text)
+		{
+			return text.Replace(CURVED_APOSTROPHE, STRAIGHT_APOSTROPHE);
+		}
 	}
 }
